When a node is created from a content item, the built-in Model, Particle and placeable GameEffect types are always matched before any registered custom factory is asked. A game therefore cannot supply its own node for those content types. For example, it cannot build a specialised model node for certain items, even though it can already override how such nodes are copied. I want an opt-in switch that lets the custom factories be consulted first for content items, falling back to the built-in types. The current order must stay the default so existing games behave exactly as today.

Today `CreateNodeFromContentItem` runs a single if/else-if chain. It compares `item.Type` against "Model" and "Particle", and against "GameEffect" together with `item.Placeable`. Only the final `else` loops over `sm_customFactories`, asking each in turn and stopping at the first non-null result. The comment above the chain says it plainly: a custom factory is never asked about Model, Particle or placeable GameEffect items. After the chain, a non-null result gets `MaterialName` from the item and is initialized with the game and scene graph.

`CreateCopy` works the other way round. Its loop over the custom factories runs before any of the `is` checks against built-in node types, and the comment there calls this out as the reverse of `CreateNodeFromContentItem`. A gameplay project can replace how a `ModelNode` is copied, but it cannot replace how a `ModelNode` is first made from a "Model" content item. That asymmetry is the gap. A game that wants its own node type for some models can override only half of the lifecycle.

I don't want to change the default order. The gameplay project's `MonsterShooterNodeFactory` implements `ICustomNodeFactory` and is written against the current rule. It probably returns null for types it does not know, but it may never have expected to see "Model" or "Particle" items at all. Flipping the order for everyone could quietly reroute content through it. So the new behaviour has to be opt-in: a public static boolean on `NodeFactory`, off by default. When it is on, `CreateNodeFromContentItem` asks the custom factories first and uses the built-in types only if none of them returns a node.

I considered a second list of "override" factories consulted before the built-ins. That would let some factories take priority while others keep the old position. But it means two lists to keep in sync, and the `CustomFactories` property already hands out the one list for callers to add to. A second list also raises the question of what `CreateCopy` should do with it. A single switch is smaller, easy to explain, and fits the existing shape, where the list order already expresses priority among custom factories. A per-factory priority scheme would need a change to the interface, which the gameplay factory implements, so that is out.

I name the switch `CustomFactoriesFirst` and back it with a private static field, `sm_customFactoriesFirst`, following the `sm_` naming of the existing list field. It gets an ordinary getter and setter. Unlike the `CustomFactories` setter, which deliberately ignores its value, this one has to store the value, because assignment is the only way to turn the option on. The static constructor already sets up `sm_customFactories`, so I set the new field to false there too. That keeps the default explicit in the one place where static state is initialized.

To support both orders without writing the chain twice, I split the current body into two private helpers. `CreateBuiltInNode( ContentItem item )` holds the three built-in cases. It returns a fresh `ModelNode`, `ParticleEmitterNode` or `EffectNode` with the matching ID property set from `item.ID`, or null when the item is none of those. `CreateNodeFromCustomFactories( item, game, sceneGraph )` holds the loop. It walks `sm_customFactories` in index order and returns the first non-null node, or null. Neither helper initializes anything. `CreateNodeFromContentItem` keeps ownership of assigning `MaterialName` and calling `Initialize`, exactly as now. The tail after the chain is untouched, so both orders go through the same single initialization.

With the helpers in place, the public method becomes a branch on `sm_customFactoriesFirst`. When the flag is false, it calls `CreateBuiltInNode` and, only if that gives null, `CreateNodeFromCustomFactories`. That is exactly the current semantics: a built-in match means no custom factory is asked, and no built-in match means the factories are tried in list order. When the flag is true, the two calls swap places.

Take an item whose `Type` is "Model". Under the current lines the result is a new `ModelNode` whose `ModelID` is the item's `ID`. Its `MaterialName` is then set from the item and it is initialized, and no custom factory is ever called. Under the new lines with the flag left false, the outcome is identical. With the flag set to true, each custom factory is asked first. If one returns its own node for that item, that node gets the item's `MaterialName` and is initialized, and no `ModelNode` is created. If every factory returns null, the method still produces the same `ModelNode` as before.

Now take an item whose `Type` is "GameEffect" with `Placeable` false. Today it fails the third condition and falls into the custom factory loop. Under the new lines `CreateBuiltInNode` returns null for it in both modes, so it still reaches the custom factories either way. Only the ordering differs, and there is nothing built-in to order against. An item whose type nothing recognizes still yields null, with no initialization, in both modes. Callers must keep handling a null return as the existing comment says.

One subtle case is a custom factory that creates a node but leaves it in a half-built state. The new order does not change what happens to such a node. It still receives `MaterialName` and `Initialize` from the public method, just as nodes from the fallback path do today. Another case is a factory that throws for types it does not expect. With the flag on it may now see "Model" and "Particle" items for the first time. That is the caller's choice when enabling the option, and the property's documentation should say that custom factories will then be asked about the built-in types too.

Several comments have to change with the behaviour. The comment above the chain currently states as unconditional fact that built-in types are matched first. I rewrite it to say that this is the default, describe the order when the switch is on, and keep the point about non-placeable GameEffects. The comment in `CreateCopy` describes its order as "the reverse of `CreateNodeFromContentItem`". That is only true while the flag is off, so I reword it: copies always consult the custom factories first regardless of the switch, and content item creation does the same only when the switch is set. `CreateCopy` itself is not changed. Its order already gives factories priority, and the switch is about content items only.

I leave the doc comment of `CreateNodeFromContentItem` alone apart from one added sentence pointing at the switch. Its summary is otherwise still accurate. The interface, the `CustomFactories` property and its inert setter, and `SetupINodeCommon` all stay as they are. Every existing caller and the gameplay factory compile and behave as before.

A test should pin down both modes with the same content items. With the flag off and a registered factory that returns a marker node for every item, a "Model" item must still give a `ModelNode` with the right `ModelID`. An unknown type must give the marker node. With the flag on, the same "Model" item must give the marker node. With a factory that returns null, the flag on must still give a `ModelNode`. A non-placeable "GameEffect" should reach the factory in both modes. Because the flag is static, each test has to reset it to false afterwards so later tests see the default.

List order among custom factories is unaffected by the switch. Whichever position the factories take relative to the built-ins, they are still asked from index zero upward and the first non-null result wins. This matches the comment that a factory added earlier takes priority.

@@ -50,6 +50,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Whether custom factories are asked before the built-in content types.
+        /// </summary>
+        private static bool sm_customFactoriesFirst;
+
+        /// <summary>
+        /// When true, CreateNodeFromContentItem asks the custom factories before matching the
+        /// built-in Model, Particle and placeable GameEffect types, so a custom factory can take
+        /// over creation of those items; the built-in types are used only when no factory returns
+        /// a node. Custom factories will then also be asked about built-in types. Defaults to
+        /// false, which matches built-in types first.
+        /// </summary>
+        public static bool CustomFactoriesFirst
+        {
+            get { return sm_customFactoriesFirst; }
+            set { sm_customFactoriesFirst = value; }
+        }
+
 #region Static methods
         /// <summary>
         /// Create internally.
@@ -57,6 +75,7 @@
         static NodeFactory()
         {
             sm_customFactories = new List<ICustomNodeFactory>();
+            sm_customFactoriesFirst = false;
         }
 
         /// <summary>
@@ -80,48 +99,83 @@
         }
 
         /// <summary>
-        /// Creates a new instance of INode, sets it up from it's content item, initializes it, then
-        /// returns it.
-        /// </summary>
-        /// <param name="item"></param>
-        /// <param name="game"></param>
-        /// <param name="sceneGraph"></param>
-        /// <returns></returns>
-        public static INode CreateNodeFromContentItem( ContentItem item, Game game, SceneGraph sceneGraph )
-        {
-            INode result = null;
-            // Built-in types are matched first, so a custom factory is never asked about Model,
-            // Particle or placeable GameEffect items. A GameEffect that is not placeable falls
-            // through to the custom factories.
+        /// Creates one of the built-in node types for a content item, or returns null if the item
+        /// is not a built-in type. The node is not initialized.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static INode CreateBuiltInNode( ContentItem item )
+        {
             if ( item.Type == "Model" )
             {
                 var model = new ModelNode();
                 model.ModelID = item.ID;
-                result = model;
-            }
-            else if ( item.Type == "Particle" )
+                return model;
+            }
+            if ( item.Type == "Particle" )
             {
                 var particle = new ParticleEmitterNode();
                 particle.ParticleSettingsID = item.ID;
-                result = particle;
-            }
-            else if ( item.Type == "GameEffect" && item.Placeable )
+                return particle;
+            }
+            if ( item.Type == "GameEffect" && item.Placeable )
             {
                 var effect = new EffectNode();
                 effect.GameEffectID = item.ID;
-                result = effect;
+                return effect;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks each custom factory in list order for a node and returns the first non-null
+        /// result, or null if no factory creates one. The node is not initialized.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="game"></param>
+        /// <param name="sceneGraph"></param>
+        /// <returns></returns>
+        private static INode CreateNodeFromCustomFactories( ContentItem item, Game game, SceneGraph sceneGraph )
+        {
+            int factoryCount = sm_customFactories.Count;
+            for ( int i = 0; i < factoryCount; i++ )
+            {
+                INode result = sm_customFactories[ i ].CreateNodeFromContentItem( item, game, sceneGraph );
+                if ( result != null )
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new instance of INode, sets it up from it's content item, initializes it, then
+        /// returns it. Whether custom factories are asked before the built-in types is controlled
+        /// by CustomFactoriesFirst.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="game"></param>
+        /// <param name="sceneGraph"></param>
+        /// <returns></returns>
+        public static INode CreateNodeFromContentItem( ContentItem item, Game game, SceneGraph sceneGraph )
+        {
+            INode result = null;
+            // By default built-in types are matched first, so a custom factory is never asked
+            // about Model, Particle or placeable GameEffect items. With CustomFactoriesFirst set,
+            // the custom factories are asked first and the built-in types are used only when none
+            // of them returns a node. Either way a GameEffect that is not placeable has no
+            // built-in match and is left to the custom factories. Factories are tried in list
+            // order and the first non-null result wins, so a factory added earlier takes priority.
+            if ( sm_customFactoriesFirst )
+            {
+                result = CreateNodeFromCustomFactories( item, game, sceneGraph );
+                if ( result == null )
+                    result = CreateBuiltInNode( item );
             }
             else
             {
-                int factoryCount = sm_customFactories.Count;
-                // Factories are tried in list order and the first non-null result wins, so a
-                // factory added earlier takes priority.
-                for ( int i = 0; i < factoryCount; i++ )
-                {
-                    result = sm_customFactories[ i ].CreateNodeFromContentItem( item, game, sceneGraph );
-                    if ( result != null )
-                        break;
-                }
+                result = CreateBuiltInNode( item );
+                if ( result == null )
+                    result = CreateNodeFromCustomFactories( item, game, sceneGraph );
             }
 
             // When nothing matches, the result is null and no initialization runs; callers must
@@ -146,9 +200,9 @@
         {
             INode result = null;
 
-            // Custom factories are tried before the built-in types here, the reverse of
-            // CreateNodeFromContentItem, so a factory can override copying of a built-in node
-            // type.
+            // Custom factories are always tried before the built-in types here, whatever
+            // CustomFactoriesFirst is set to, so a factory can override copying of a built-in node
+            // type. CreateNodeFromContentItem uses the same order only when that option is set.
             int factoryCount = sm_customFactories.Count;
             for ( int i = 0; i < factoryCount; i++ )
             {
